The add-view button panel only sits correctly on one screen size. Its hidden position follows the resolution configuration, but the fully shown and half shown positions are fixed numbers for each orientation. Those numbers also silently assume the current panel height. On a screen with another unit extent, or after a change to the panel height, the shown panel would be cut off or float above the bottom edge. The shown and half shown positions should follow the actual screen extent and panel height, in landscape and portrait. On a 135 by 240 unit screen every position must stay as it is today.

The panel has three placements, and each is expressed as a top padding. The Hide pair is read from ResolutionConfig, so it tracks whatever extent the configuration reports. The ShowAll and ShowHalf pairs are literals: 98 and 106 in landscape, 203 and 211 in portrait. Two values that describe the same panel on the same screen therefore come from different sources, and only one of them reacts when the screen differs.

The literals are not arbitrary. AddViewLayoutHeight is 37, and 98 plus 37 is 135 while 203 plus 37 is 240. So ShowAll is the padding that puts the bottom of the panel exactly on the bottom edge of a 135 by 240 unit screen, which is probably what ResolutionConfig reports on the usual target. ShowHalf is the same position moved down by 8, so 29 units remain above the edge. The cause of the problem is that this arithmetic was done once by hand and only its results were written down.

I want the arithmetic itself in the class. The Hide fields already hold the right extent for each orientation, the maximum unit height in landscape and the maximum unit width in portrait, so the shown paddings can start from them and subtract the part of the panel that should be visible. For ShowAll that part is AddViewLayoutHeight; for ShowHalf it is that height less the 8 units below the edge. The 8 becomes a named constant, because it is the one real design choice in the four numbers. A second table of literals per resolution would be the other route, but it would repeat the same weakness for every new size and would still go stale when the panel height changes.

On a 135 by 240 screen the present lines give 98, 106, 203 and 211, and the new ones give 135 - 37, 135 - 29, 240 - 37 and 240 - 29, which are the same four values. Take a landscape extent of 120 instead: today ShowAll stays at 98, so a 37 unit panel ends at 135 and loses 15 units below the edge. Derived, it is 83 for ShowAll and 91 for ShowHalf. The height matters in the same way: with a panel of 40 on a 135 unit screen, 98 leaves 3 units cut off, whereas the derived padding becomes 95.

A subtraction can go below zero if the extent is smaller than the visible height. A negative top padding would push the top of the panel off the screen, so I stop at zero and let the panel align with the top edge. That is an unlikely screen, but the rule belongs in the single small helper that all four fields share.

The four names can no longer be const, since their source is read at run time. I make them static readonly, so they still cannot be reassigned and keep their names and int type. Ordinary reads compile as before; a use that demands a compile-time constant, such as a case label or a default argument, would not, and that has to be checked before merging. MVAddScreenButtonView picks between the two Hide paddings by rotation state in a plain conditional expression, and its shown placements are probably read the same way.

Static field initialisers run in textual order. The Hide fields must therefore stay above the shown ones, otherwise the shown ones would be computed from zero and end up at zero. Nothing in the compiler would complain about that, so the comment on the Hide pair has to say it. Timing is otherwise no new concern: the shown paddings now depend on ResolutionConfig being ready when the type is first used, exactly as the Hide paddings already do.

A test should pin the four values when the configuration reports 135 by 240, and check that each ShowAll padding plus AddViewLayoutHeight equals the matching Hide padding, with ShowHalf 8 units further down. Those relations hold on any screen taller than the panel, so they also catch someone reordering the fields. The Hide values, the panel height and its widths keep their present definitions, so the layout sizes that the view takes from here do not move.

@@ -1,6 +1,7 @@
 /*
  * Holds the sizes, paddings, durations and counts that MVAddScreenButtonView and the add/delete
- * list use to lay out and animate the add-view button panel.
+ * list use to lay out and animate the add-view button panel. The top paddings that place the panel
+ * are worked out from the screen extent and the panel height, so they follow both.
  */
 using MSView.Common;
 using MSView.Models.MVLayout;
@@ -13,6 +14,11 @@
 
         internal const int ButtonSize = 12;
         internal const int IconSize = 7;
+
+        /// <summary>
+        /// Height of the whole panel. The ShowAll and ShowHalf paddings are derived from it, so
+        /// changing it also moves the panel.
+        /// </summary>
         internal const int AddViewLayoutHeight = 37;
         internal const int AddViewTextHeight = 6;
 
@@ -29,20 +35,27 @@
         /// <summary>
         /// Used as the top padding for the Hide placement. It equals the full maximum unit height
         /// in landscape and width in portrait, which pushes the panel down by a whole screen
-        /// extent.
+        /// extent. The ShowAll and ShowHalf paddings below are computed from these two fields.
+        /// Static fields are initialised in the order they are written, so these must stay above.
         /// </summary>
         internal static int HidePaddingLandscape = ResolutionConfig.MaximumUnitHeight;
         internal static int HidePaddingPortrait = ResolutionConfig.MaximumUnitWidth;
 
         /// <summary>
-        /// Top paddings for the ShowAll and ShowHalf placements. In each orientation the half value
-        /// is 8 units larger (98 vs 106, 203 vs 211), so the unfocused panel sits 8 units lower
-        /// than the focused one.
+        /// Part of the panel that lies below the screen edge in the ShowHalf placement, so the
+        /// unfocused panel sits this many units lower than the focused one.
         /// </summary>
-        internal const int ShowAllPaddingLandscape = 98;
-        internal const int ShowHalfPaddingLandscape = 106;
-        internal const int ShowAllPaddingPortrait = 203;
-        internal const int ShowHalfPaddingPortrait = 211;
+        internal const int ShowHalfHiddenHeight = 8;
+
+        /// <summary>
+        /// Top paddings for the ShowAll and ShowHalf placements. On a screen of 135 by 240 units
+        /// they come to 98 and 106 in landscape, and to 203 and 211 in portrait.
+        /// </summary>
+        internal static readonly int ShowAllPaddingLandscape = GetTopPadding(HidePaddingLandscape, AddViewLayoutHeight);
+        internal static readonly int ShowHalfPaddingLandscape = GetTopPadding(HidePaddingLandscape, AddViewLayoutHeight - ShowHalfHiddenHeight);
+        internal static readonly int ShowAllPaddingPortrait = GetTopPadding(HidePaddingPortrait, AddViewLayoutHeight);
+        internal static readonly int ShowHalfPaddingPortrait = GetTopPadding(HidePaddingPortrait, AddViewLayoutHeight - ShowHalfHiddenHeight);
+
         /// <summary>
         /// Duration given to both FluxAnimation objects built in
         /// MVAddScreenButtonView.CreateAnimation.
@@ -69,5 +82,15 @@
         internal const int AddViewListDefaultWidth = 53;
         internal const int AddDeleteScreenListViewMaxWidth = 127;
         internal const int DeleteScreenListViewMaxWidth = 47;
+
+        /// <summary>
+        /// Returns the top padding that leaves visibleHeight units of the panel above the bottom
+        /// edge of a screen that is screenExtent units tall. If the screen is too small for that,
+        /// the panel is aligned with the top edge.
+        /// </summary>
+        private static int GetTopPadding(int screenExtent, int visibleHeight)
+        {
+            return screenExtent > visibleHeight ? screenExtent - visibleHeight : 0;
+        }
     }
 }
